The by-name stat access only works when the caller guesses each member's exact type. Reading most counters as int throws, because they are ushort. Setting them with an int is silently dropped. Crediting wraps at the type's bounds, so a full counter rolls back to zero and a negative credit on zero jumps to the maximum. Crediting a string or bool member throws.

Numeric stats should convert freely between int, float, byte and ushort when read, set or credited, and whole-number results should stop at the type's limits. Non-numeric members should be skipped when credited.

PlayStats exposes its counters to the rest of the game through a small reflection API: CreditStat, GetStat, GetStatType and SetStat. Each one resolves a name through GetMemberInfo and then works on the FieldInfo or PropertyInfo it gets back. The idea is that achievement or objective code can say "credit one to stomps" or "read guards" without knowing the field layout. The type handling undercuts that. Most counters are ushort, a few are byte, score and stars are int, and distance, elapsedTime, levelDuration and portalTime are float. The computed enemies and obstacles totals are int properties.

Reading is the first problem. GetStat<T>(MemberInfo) does a plain (T) cast on the boxed value from field.GetValue. That is an unbox, and an unbox demands the exact type. The doc comment already admits it: GetStat<int>("stars") works, but GetStat<int>("guards") throws. A caller that wants to compare a counter against a threshold has to call GetStatType first and branch on the result. That defeats the point of a by-name API.

Writing fails quietly. SetStat<T> only calls SetValue when field.FieldType == typeof(T). SetStat("guards", 5) passes an int, the comparison fails, and nothing happens. There is no exception and no log, so a bug like this can go unnoticed for a long time.

Crediting wraps. AddToStat casts the ceiling of val to ushort or byte, adds, and casts the sum back, and C# does this unchecked. Take stomps at 65535 and credit 1: the sum is 65536 and (ushort) makes it 0, so a long session can reset a counter. Negative credits only work through the same wraparound. With paused at 0 and a credit of -1, (byte) Mathf.CeilToInt(-1f) is 255, the sum is 255, and the stat now claims 255 pauses. The int branch can overflow the same way at int.MaxValue. The fallback is worse still. Any type that is not float, int or byte gets unboxed as ushort, so CreditStat("character", 1) or CreditStat("levelComplete", 1) throws InvalidCastException from inside a method that otherwise tolerates bad input.

I want one numeric conversion rule that all three paths share. The numeric set is exactly the four types the class declares for counters and timings: float, int, byte and ushort. A private IsNumericType answers membership, and CanConvert(from, to) requires both sides to be numeric. I keep the set closed. bool, string and DateTime are not quantities, and treating a bool as 0 or 1 would let SetStat<int>("levelComplete", 1) succeed in a way nobody asked for.

For whole-number targets the core is ClampToStat. It takes a long and boxes it as int, byte or ushort, clamped with Math.Max and Math.Min to the target's MinValue and MaxValue. I use long because every sum of two values already in range fits in it. That includes an int stat near int.MaxValue plus a CeilToInt result, so the clamp happens before any narrowing cast can wrap. AddToStat keeps its float branch unchanged, so float stats still add val with its fraction. For the other three types it now computes Convert.ToInt64(current) + Mathf.CeilToInt(val) and hands the result to ClampToStat. The ceiling rule stays, so crediting 0.2 still adds 1 and crediting 2.0 still adds 2. Only the overflow behaviour changes. With the new code, stomps at 65535 credited 1 stays 65535 and paused at 0 credited -1 stays 0. Both are readings a designer would accept, where 0 and 255 are not.

CreditStat gets the type guard that AddToStat lacked. It checks IsNumericType on the field or property type before touching the value. A string or bool member is skipped the same way an unknown name or a read-only property already is, which fits the rest of the method. Because only numeric types can reach AddToStat now, its ushort fallback is reached only for ushort, and I replace the comment about InvalidCastException with one saying that callers filter first.

Conversion for reading and setting goes through ConvertStat. It turns the boxed source into a double with Convert.ToDouble, which handles all four source types exactly, except that a float widens to its exact binary value. A float target simply takes (float) number. For whole-number targets I round to the nearest value, with halves away from zero, rather than using the ceiling. Ceiling makes sense for credits, where a fractional event still counts as one, but it would be odd if GetStat<int>("distance") turned 10.01 metres into 11. Before rounding I map NaN to 0. After rounding I clamp to the int range so that the (long) cast never sees infinity or a huge float, and then ClampToStat narrows to the real target.

GetStat keeps its structure. The MemberInfo overload still checks the member type, the null results of the as casts and CanRead. Only the final cast changes, to a ReadAs<T> helper. ReadAs returns the value directly when raw is T, so GetStat<int>("stars") and GetStat<object>(...) behave as before without a conversion. If both the runtime type and T are numeric, it converts. Otherwise it falls back to the old (T) raw cast, so GetStat<int>("levelComplete") still throws InvalidCastException and a null string read as a value type fails as it does today. The PropertyInfo and FieldInfo overloads use the same helper. They still skip the CanRead and null checks, as their comment says, and now also convert.

SetStat keeps the exact-type path first and adds a second branch: when CanConvert(typeof(T), memberType) holds, it writes ConvertStat(val, memberType). I test typeof(T) rather than val.GetType() because a numeric T can never hold null, so boxing val is always safe there. Properties still need CanWrite, so enemies and obstacles stay read-only. SetStat("guards", 5) now stores 5, SetStat("guards", 70000) stores 65535, SetStat("stars", 2.5f) stores 3 and SetStat("distance", 12) stores 12f. SetStat("character", 5) is still ignored.

I thought about handling conversion with Convert.ChangeType instead. It throws OverflowException where I want clamping. It rounds halves to even, so 2.5 would become 2. And it happily converts bool and numeric strings, which would widen the API in unwanted ways. A type switch over four known types is shorter to reason about and matches how AddToStat already branches.

Callers that touch fields directly do not go through any of this. The GameState code copies, compares and sums fields and reads the enemies property, so it compiles and behaves as before. Its += on ushort counters still wraps, but that is ordinary field arithmetic outside this API. GetStatType and GetMemberInfo are untouched. The doc comments on AddToStat, GetStat and SetStat describe the old exact-type or wrapping behaviour, so each one gets reworded, the comment on the two typed overloads gains a sentence about conversion, and the header gains a sentence about conversion and clamping.

Tests should pin down several cases. GetStat<int>("guards") returns the ushort value. GetStat<ushort>("enemies") clamps to 65535 when the total is above it. GetStat<int>("distance") rounds 2.5 to 3 and 2.4 to 2. SetStat("guards", 70000) stores 65535 and SetStat("guards", -3) stores 0. CreditStat("stomps", 1) at 65535 stays there, CreditStat("paused", -1) at 0 stays 0, and CreditStat("stars", 0.2f) still adds 1. CreditStat("character", 1) and CreditStat("levelComplete", 1) leave those members alone and throw nothing. CreditStat("distance", 0.5f) still adds exactly 0.5.

@@ -3,7 +3,9 @@
  * of them by member name through reflection. GetMemberInfo resolves a name to a public field first
  * and a property second. CreditStat, GetStat, GetStatType and SetStat all go through it, and when
  * the name is unknown they do nothing or return a default. The computed enemies and obstacles
- * totals can be read by name but never written, since they have no setter.
+ * totals can be read by name but never written, since they have no setter. Numeric stats (int,
+ * float, byte and ushort) convert between each other when read, set or credited, and whole-number
+ * results stop at the bounds of the member's type instead of wrapping around.
  */
 using System;
 using System.Reflection;
@@ -107,31 +109,79 @@
 
 		if (member.MemberType == MemberTypes.Field) {
 			var field = (FieldInfo) member;
-			field.SetValue(this, AddToStat(field.FieldType, field.GetValue(this), val));
+			// Non-numeric members such as character or levelComplete are skipped rather than
+			// raising an error.
+			if (IsNumericType(field.FieldType))
+				field.SetValue(this, AddToStat(field.FieldType, field.GetValue(this), val));
 		} else if (member.MemberType == MemberTypes.Property) {
 			var property = (PropertyInfo) member;
-			// Read-only properties such as enemies and obstacles are skipped rather than raising
-			// an error.
-			if (property.CanWrite)
+			// Read-only properties such as enemies and obstacles, and non-numeric properties, are
+			// skipped rather than raising an error.
+			if (property.CanWrite && IsNumericType(property.PropertyType))
 				property.SetValue(this, AddToStat(property.PropertyType, property.GetValue(this, null), val), null);
 		}
 	}
 
 	/// <summary>
 	/// Only float stats keep fractions: int, byte and ushort stats add Mathf.CeilToInt(val), so
-	/// crediting 0.2 adds 1 and crediting 2.0 adds 2. Byte and ushort sums are cast back and wrap,
-	/// so a ushort at 65535 credited 1 becomes 0.
+	/// crediting 0.2 adds 1 and crediting 2.0 adds 2. Whole-number sums stop at the bounds of the
+	/// stat's type, so a ushort at 65535 credited 1 stays 65535 and a byte at 0 credited -1 stays 0.
+	/// Callers check IsNumericType first, so no other member type is passed in.
 	/// </summary>
 	private static object AddToStat(Type statType, object current, float val) {
 		if (statType == typeof(float))
 			return (float) current + val;
+		long sum = Convert.ToInt64(current) + Mathf.CeilToInt(val);
+		return ClampToStat(statType, sum);
+	}
+
+	/// <summary>
+	/// True for the member types that can be credited and converted: float, int, byte and ushort.
+	/// </summary>
+	private static bool IsNumericType(Type type) {
+		return type == typeof(float) || type == typeof(int) || type == typeof(byte) || type == typeof(ushort);
+	}
+
+	private static bool CanConvert(Type fromType, Type toType) {
+		return IsNumericType(fromType) && IsNumericType(toType);
+	}
+
+	/// <summary>
+	/// Boxes a whole number as the given int, byte or ushort stat type, clamped to that type's range.
+	/// </summary>
+	private static object ClampToStat(Type statType, long number) {
 		if (statType == typeof(int))
-			return (int) current + Mathf.CeilToInt(val);
+			return (int) Math.Max(int.MinValue, Math.Min(int.MaxValue, number));
 		if (statType == typeof(byte))
-			return (byte) ((byte) current + (byte) Mathf.CeilToInt(val));
-		// Any type not matched above is unboxed as ushort, so crediting a string or bool member
-		// throws InvalidCastException.
-		return (ushort) ((ushort) current + (ushort) Mathf.CeilToInt(val));
+			return (byte) Math.Max(byte.MinValue, Math.Min(byte.MaxValue, number));
+		return (ushort) Math.Max(ushort.MinValue, Math.Min(ushort.MaxValue, number));
+	}
+
+	/// <summary>
+	/// Converts a boxed numeric value to the given numeric stat type. Whole-number targets round to
+	/// the nearest value, halves away from zero, and clamp to the target's range; NaN becomes 0.
+	/// </summary>
+	private static object ConvertStat(object value, Type statType) {
+		double number = Convert.ToDouble(value);
+		if (statType == typeof(float))
+			return (float) number;
+		if (double.IsNaN(number))
+			return ClampToStat(statType, 0);
+		double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+		rounded = Math.Max(int.MinValue, Math.Min(int.MaxValue, rounded));
+		return ClampToStat(statType, (long) rounded);
+	}
+
+	/// <summary>
+	/// Casts a raw member value to T, converting between numeric types when they differ. Anything
+	/// else is cast as before, so a mismatched non-numeric type still throws.
+	/// </summary>
+	private static T ReadAs<T>(object raw) {
+		if (raw is T)
+			return (T) raw;
+		if (raw != null && CanConvert(raw.GetType(), typeof(T)))
+			return (T) ConvertStat(raw, typeof(T));
+		return (T) raw;
 	}
 
 	public Type GetStatType(string memberName) {
@@ -146,8 +196,10 @@
 	}
 
 	/// <summary>
-	/// Unboxing needs T to match the member's exact type: GetStat&lt;int&gt;("stars") works, but
-	/// GetStat&lt;int&gt;("guards") throws because guards is a ushort.
+	/// Numeric members convert to a numeric T: GetStat&lt;int&gt;("guards") returns the ushort count
+	/// as an int, and GetStat&lt;int&gt;("distance") rounds to the nearest whole number. A
+	/// non-numeric member still needs T to match its exact type, so
+	/// GetStat&lt;int&gt;("levelComplete") throws InvalidCastException.
 	/// </summary>
 	public T GetStat<T>(string memberName) {
 		var member = GetMemberInfo(memberName);
@@ -160,24 +212,25 @@
 		if (memberInfo.MemberType == MemberTypes.Field) {
 			var field = memberInfo as FieldInfo;
 			if (field != null)
-				return (T) field.GetValue(this);
+				return ReadAs<T>(field.GetValue(this));
 		} else if (memberInfo.MemberType == MemberTypes.Property) {
 			var property = memberInfo as PropertyInfo;
 			if (property != null && property.CanRead)
-				return (T) property.GetValue(this, null);
+				return ReadAs<T>(property.GetValue(this, null));
 		}
 		return default(T);
 	}
 
 	/// <summary>
-	/// Unlike the MemberInfo overload, these two skip the CanRead and null checks.
+	/// Unlike the MemberInfo overload, these two skip the CanRead and null checks. They convert
+	/// numeric values the same way.
 	/// </summary>
 	public T GetStat<T>(PropertyInfo propertyInfo) {
-		return (T) propertyInfo.GetValue(this, null);
+		return ReadAs<T>(propertyInfo.GetValue(this, null));
 	}
 
 	public T GetStat<T>(FieldInfo fieldInfo) {
-		return (T) fieldInfo.GetValue(this);
+		return ReadAs<T>(fieldInfo.GetValue(this));
 	}
 
 	public MemberInfo GetMemberInfo(string memberName) {
@@ -190,8 +243,10 @@
 	}
 
 	/// <summary>
-	/// Writes only when T equals the member's declared type, so SetStat("guards", 5) passes an int
-	/// to a ushort field and is ignored without error.
+	/// Writes when T equals the member's declared type, or when both are numeric, in which case the
+	/// value is converted as ConvertStat describes: SetStat("guards", 5) stores 5,
+	/// SetStat("guards", 70000) stores 65535 and SetStat("stars", 2.5f) stores 3. Any other
+	/// mismatch, such as SetStat("character", 5), is ignored without error.
 	/// </summary>
 	public void SetStat<T>(string memberName, T val) {
 		var member = GetMemberInfo(memberName);
@@ -202,10 +257,16 @@
 			var field = (FieldInfo) member;
 			if (field.FieldType == typeof(T))
 				field.SetValue(this, val);
+			else if (CanConvert(typeof(T), field.FieldType))
+				field.SetValue(this, ConvertStat(val, field.FieldType));
 		} else if (member.MemberType == MemberTypes.Property) {
 			var property = (PropertyInfo) member;
-			if (property.CanWrite && property.PropertyType == typeof(T))
+			if (!property.CanWrite)
+				return;
+			if (property.PropertyType == typeof(T))
 				property.SetValue(this, val, null);
+			else if (CanConvert(typeof(T), property.PropertyType))
+				property.SetValue(this, ConvertStat(val, property.PropertyType), null);
 		}
 	}
 }
